A host run says nothing about itself. It does not print the seed, platform, data folder or first scene it started with, nor how many frames it will run. Timed inputs fire without a trace. An input scheduled after the run ends, or after the game quits, is dropped in silence. Nothing says whether the run stopped early because the game asked to quit. A bad argument is reported without saying which one it was. Make the host report all of this on standard error, so failing runs can be understood while the game's own output stays exactly as it is.

Run sorts the inputs by time and works out the frame count as Mathf.RoundToInt(seconds / Engine.frameTime). It then loops while f is below that count and Engine.quitRequested is false. Each frame it applies every pending input whose time is at or before now + 1e-6f, then calls Engine.Step. When the loop ends, the method returns. Whatever is still in pending is thrown away, and nothing records why the loop stopped. An input timed past the end of the run, or one still queued when the game quits, just never happens. Whoever runs the host cannot tell "my input ran and had no effect" from "my input never ran".

Start resets the engine, seeds it, sets Application.platform and loads Scenes.First. None of these values are echoed. When a run behaves oddly, the first questions are which seed, which platform and which data path it used, and the host keeps that to itself. The argument loop has a similar gap. When HostInput.Parse throws, the catch prints the exception message and the grammar, but not which argument failed or where it stood on the command line.

I write all of these new lines to standard error through one small helper, Diagnose, and prefix each with "[host]" so they are easy to pick out. Standard error is the right channel because anything that compares standard output stays exactly as it is. A test that calls Program.Main with OSXEditor and 16 seconds probably reads that output, and it should see no difference. I do not add a switch to turn the lines on. They are few, one per input plus a handful per run, so they always appear. A second helper, Format, prints seconds with at most three decimals in the invariant culture. Format takes a double, so it accepts a float frame time and an input time of either float or double type. The "0.###" pattern hides float artefacts, so 0.1f prints as "0.1" and not as a long tail of digits.

In Start, the line goes out before LoadScene. If loading the first scene throws, the data path, seed, platform and scene name are already on screen. The tests that call Start directly get this one extra stderr line and nothing else changes for them.

In Run, a header before the loop gives the frame count it computed, the seconds and frame time it came from, and how many timed inputs are queued. That makes the rounding in the frame count visible. Inside the while loop, just before Apply, a line gives Engine.frameCount, the current time and the input's own time. I use Engine.frameCount rather than f because now is derived from frameCount, so the line matches the clock the condition actually tested. I report the input only by its time. Relying on whatever HostInput prints by default would be a guess.

After the loop I need to know how many frames actually ran. A counter, ran, goes up after each Engine.Step. If Engine.quitRequested is set, the host says it stopped after ran of frames because the game asked to quit. Otherwise it says all frames ran. Then every input left in pending gets its own line saying it was never applied. The loop stays exactly as it is: same bounds, same epsilon, same order of Apply, RemoveAt and Step. So game behaviour, frame counts and the PlayerPrefs that get saved do not change.

Edge cases. If quitRequested is already true before the first frame, ran stays 0 and the message reads "stopped after 0 of N frames", which is accurate. If seconds rounds to zero frames, the header says 0 frames and every input is listed as never applied, which is also accurate. Inputs with negative times are applied on the first frame and logged there with their negative time, so nothing about them is hidden.

Take an input timed at 20 seconds with --seconds 16. Today the run goes to its last frame, returns, and the input vanishes without a word. With the new lines, stderr ends with "[host] ran all N frames" and then "[host] input timed at 20 s was never applied; the run ended first". This holds as long as the engine's frame count starts near zero, which is probably the case after Reset. For a malformed input as the third argument, stderr today shows only the parse message and the grammar. It will first say "Argument 3 ('…') is neither an option nor a timed input:", and the same message and grammar follow. The exit code stays 2.

A test should capture Console.Error around Main or Run and pin down three things. A late input produces the never-applied line. A game that quits early produces the stopped-after line with the right frame counts. Standard output is byte for byte what it was before.

@@ -30,6 +30,7 @@
 					try { inputs.Add(HostInput.Parse(args[i])); }
 					catch (FormatException e)
 					{
+						Console.Error.WriteLine("Argument " + (i + 1) + " ('" + args[i] + "') is neither an option nor a timed input:");
 						Console.Error.WriteLine(e.Message);
 						Console.Error.WriteLine(HostInput.Grammar);
 						return 2;
@@ -57,6 +58,7 @@
 		Engine.Seed(seed);
 		Application.platform = platform;
 		Scenes.Register();
+		Diagnose("data " + dataPath + ", seed " + seed + ", platform " + platform + ", first scene " + Scenes.First);
 		Engine.LoadScene(Scenes.First);
 	}
 
@@ -65,15 +67,38 @@
 	{
 		List<HostInput> pending = inputs.OrderBy(i => i.time).ToList();
 		int frames = Mathf.RoundToInt(seconds / Engine.frameTime);
+		Diagnose("running " + frames + " frames (" + Format(seconds) + " s at " + Format(Engine.frameTime) + " s a frame) with " + pending.Count + " timed input(s)");
+		int ran = 0;
 		for (int f = 0; f < frames && !Engine.quitRequested; f++)
 		{
 			float now = (float)(Engine.frameCount * (double)Engine.frameTime);
 			while (pending.Count > 0 && pending[0].time <= now + 1e-6f)
 			{
+				Diagnose("frame " + Engine.frameCount + " (t=" + Format(now) + " s): applying input timed at " + Format(pending[0].time) + " s");
 				pending[0].Apply();
 				pending.RemoveAt(0);
 			}
 			Engine.Step();
+			ran++;
 		}
+
+		if (Engine.quitRequested)
+			Diagnose("stopped after " + ran + " of " + frames + " frames: the game asked to quit");
+		else
+			Diagnose("ran all " + frames + " frames");
+		foreach (HostInput input in pending)
+			Diagnose("input timed at " + Format(input.time) + " s was never applied; the run ended first");
+	}
+
+	/// <summary>Writes a line of the host's own diagnostics to standard error, apart from the game's log.</summary>
+	static void Diagnose(string line)
+	{
+		Console.Error.WriteLine("[host] " + line);
+	}
+
+	/// <summary>Formats seconds for the diagnostics, the same in every culture.</summary>
+	static string Format(double value)
+	{
+		return value.ToString("0.###", CultureInfo.InvariantCulture);
 	}
 }
